Every monster looks up its target by tag on every frame. With two targets that is two scene-wide tag searches per monster per frame, and a stage full of monsters repeats this constantly. Each frame also writes the same facing rotation again and goes through the transform accessor several times. Monsters should chase, turn and pick the nearer target exactly as they do now, but without searching the scene every frame. A newly appearing target may be noticed up to about half a second late. That delay should be adjustable per monster, and a value of zero should keep today's per-frame search.

Update runs once per frame for every living monster. While the spawner has not flagged the target as dead, it calls ChooseTarget. That method calls GameObject.FindWithTag("Player"), and when twoTargets is set it also calls GameObject.FindWithTag("ClientCharacter"). It then compares the x distances and returns the nearer transform. So each monster makes one or two tag searches every frame, and nothing is kept between frames. Tag lookups are not free, and they scale with the number of monsters on screen, which is exactly when the frame budget is tightest.

The rest of Update adds smaller, steady costs. It reads transform.position, writes transform.eulerAngles, and calls transform.Translate. The project still uses the old collider shorthand, so it is probably on a Unity version where the transform shorthand is itself a component lookup. The facing rotation is assigned on every frame even though the side only flips when the target crosses the monster or a different target is chosen. Mathf.Abs(gap) is also computed twice on the walking branch.

The targets change rarely. The player and the client character exist for long stretches, and they disappear or appear only at respawns or when a second player joins. So I want to remember the two transforms and search for them again only now and then. I will add a public targetSearchInterval, defaulting to 0.5 seconds, and keep a private countdown. ChooseTarget decrements the countdown by Time.deltaTime. When it reaches zero or below, a new FindTargets method repeats the two tag searches, stores the found transforms in player and client, and resets the countdown to the interval. FindTargets searches for ClientCharacter only when twoTargets is set, as today.

There is a second condition that forces a search. If both cached transforms compare equal to null, FindTargets runs at once, regardless of the countdown. Unity's overloaded equality makes a destroyed Transform compare equal to null. So a monster whose only target was destroyed and replaced does not stand still for up to half a second; it searches again on the very next frame. The price is that a scene with no Player at all searches every frame, which is no worse than today.

I considered rescanning whenever either cached target is missing. With twoTargets on in a single-player game, though, client would always be null and the search would run every frame, which defeats the purpose. Rescanning only when nothing at all is left to chase avoids that. The cost is that when one of two targets goes away, the monster may keep heading for the survivor for up to one interval before it notices a replacement.

ChooseTarget still honours twoTargets at the moment of choosing, not only at the moment of searching. It reads the client as null whenever twoTargets is off. So if the flag is switched off at runtime, the client is ignored from that frame on, even while a stale client transform is still cached. The tie rule stays as it is: toPlayer <= toClient picks the player. The missing-object cases also keep their order: no client means the player, or null if there is no player; no player means the client.

I am keeping the interval as a public field rather than a constant so a prefab can tune it. At zero or below, the countdown is already at or below zero after every decrement, so every frame searches, just as today. That gives a simple way back to the old behaviour if some stage needs instant retargeting. The field does not touch the existing balancing scripts. They set speeds, distances and action intervals, and none of those names change.

For the rotation, I will store the transform in myTransform in Start and use it everywhere Update and ChooseTarget used transform. rotateR is public and another component reads it to decide which side to drop items on, so it must keep meaning the current facing. The new logic computes faceR = gap > 0. It writes rotateR and eulerAngles only when faceR differs from rotateR, or on the first frame that has a target, which a private faced flag tracks.

The flag matters because rotateR starts out false. Without the flag, a monster whose first target lies to its left would never receive the 180-degree rotation while its target stayed to its left. If nothing else rotates the monster, which is probably the case, the transform ends up in the same orientation as before on every frame. The only difference is that unchanged values are not written again.

I also compute distance = Mathf.Abs(gap) once and compare it with distanceToRun and reach. The branches stay the same, and so does what each one does to dashNow, loopMotionDash, _aiState and the Translate speed. The code that dash effects and tests depend on (dashNow true beyond distanceToRun, both flags false while walking or fighting) is unchanged.

Here is an example. The monster stands at x = 5 with the player at x = 0 and the default distanceToRun of 4. The gap is -5, so the monster faces 180 degrees. The distance is 5, which is greater than 4, so it dashes with Translate(maxSpeed * deltaTime). That is identical under both versions. On the next frame, with the player still to the left, the present code writes eulerAngles again and searches for "Player" again. The new code does neither; it searches only when its half-second countdown runs out. With twoTargets and 60 frames a second, each monster drops from 120 tag searches a second to about 4.

Take a second example: twoTargets is set, the player is at x = 0, the monster is at x = 3, and a client spawns at x = 4. Today the client is chosen on the next frame, at distance 1 against 3. With the new code the client is chosen at the next scheduled search, at most targetSearchInterval later. In the meantime the monster keeps facing and walking toward the player. This is the one visible difference, and the task states it.

Edge cases are few. Destroyed cached transforms are handled by the Unity null check, both in ChooseTarget and in Update's existing target == null return. A dead monster returns before ChooseTarget, so it searches nothing. KillThis, TakeHit and the hit-message handlers are not on the per-frame path and stay as they are.

A test should check four things. A monster with the default interval keeps the same target across frames even after a nearer ClientCharacter appears, and then switches once the interval has passed. Destroying the only target and spawning a new one is picked up on the following frame. A monster whose first target lies to its left turns to 180 degrees on its first frame. Finally, the existing expectation that dashNow is true at long range still holds.

@@ -28,15 +28,24 @@
 	public bool rotateR;
 	public int score = 10;
 	public float timeToDisappear = 1f;
+	// Seconds between searches for the targets by tag; 0 searches every frame.
+	public float targetSearchInterval = 0.5f;
 
 	GameObject gameMaster;
 	MonsterSpawnerScript _mss;
 	float damage;
 	float timeToNextAction;
+	// The targets are looked up by tag only now and then, not every frame.
+	Transform myTransform;
+	Transform player;
+	Transform client;
+	float timeToNextTargetSearch;
+	bool faced;
 
 	void Start () {
 		gameMaster = GameObject.Find("GameMaster");
 		_mss = gameMaster.GetComponent<MonsterSpawnerScript>();
+		myTransform = transform;
 	}
 
 	void Update () {
@@ -47,21 +56,27 @@
 		if (target == null) {
 			return;
 		}
-		float gap = target.position.x - transform.position.x;
-		rotateR = gap > 0;
-		transform.eulerAngles = new Vector3(0, rotateR ? 0 : 180, 0);
+		float gap = target.position.x - myTransform.position.x;
+		bool faceR = gap > 0;
+		// Turned only when the side changes, or on the first frame with a target.
+		if (!faced || faceR != rotateR) {
+			rotateR = faceR;
+			myTransform.eulerAngles = new Vector3(0, rotateR ? 0 : 180, 0);
+			faced = true;
+		}
 
-		if (Mathf.Abs(gap) > distanceToRun) {
+		float distance = Mathf.Abs(gap);
+		if (distance > distanceToRun) {
 			dashNow = true;
 			loopMotionDash = true;
 			_aiState = AIState.Moving;
-			transform.Translate(new Vector3(maxSpeed * Time.deltaTime, 0, 0));
+			myTransform.Translate(new Vector3(maxSpeed * Time.deltaTime, 0, 0));
 		}
-		else if (Mathf.Abs(gap) > reach) {
+		else if (distance > reach) {
 			dashNow = false;
 			loopMotionDash = false;
 			_aiState = AIState.Moving;
-			transform.Translate(new Vector3(reconnaissanceSpeed * Time.deltaTime, 0, 0));
+			myTransform.Translate(new Vector3(reconnaissanceSpeed * Time.deltaTime, 0, 0));
 		}
 		else {
 			dashNow = false;
@@ -81,19 +96,34 @@
 
 	/// <summary>
 	/// The Player, or with twoTargets the nearer of the Player and the ClientCharacter.
+	/// Both are searched for by tag every targetSearchInterval seconds, or at once when neither is left.
 	/// </summary>
 	Transform ChooseTarget () {
-		GameObject player = GameObject.FindWithTag("Player");
-		GameObject client = twoTargets ? GameObject.FindWithTag("ClientCharacter") : null;
-		if (client == null) {
-			return player == null ? null : player.transform;
+		timeToNextTargetSearch -= Time.deltaTime;
+		if (timeToNextTargetSearch <= 0 || (player == null && client == null)) {
+			FindTargets();
+		}
+		Transform other = twoTargets ? client : null;
+		if (other == null) {
+			return player == null ? null : player;
 		}
 		if (player == null) {
-			return client.transform;
+			return other;
 		}
-		float toPlayer = Mathf.Abs(player.transform.position.x - transform.position.x);
-		float toClient = Mathf.Abs(client.transform.position.x - transform.position.x);
-		return toPlayer <= toClient ? player.transform : client.transform;
+		float toPlayer = Mathf.Abs(player.position.x - myTransform.position.x);
+		float toClient = Mathf.Abs(other.position.x - myTransform.position.x);
+		return toPlayer <= toClient ? player : other;
+	}
+
+	/// <summary>
+	/// Looks the targets up by tag and remembers them until the next search.
+	/// </summary>
+	void FindTargets () {
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		player = playerObject == null ? null : playerObject.transform;
+		GameObject clientObject = twoTargets ? GameObject.FindWithTag("ClientCharacter") : null;
+		client = clientObject == null ? null : clientObject.transform;
+		timeToNextTargetSearch = targetSearchInterval;
 	}
 
 	void GetDamage (float weaponDamage) {
